When the wizard places a new field at a reference label, it picks the row from how many active rules already use that label. After a rule in the middle is deleted, that number points at a row another rule still holds, so the new field lands on top of it while the freed row stays empty. A new rule should take the first row at the label that no counted rule occupies. Rules whose vertical position was written in some other form should still push the new one down by one row each, and labels with no gaps should give the same positions as today.

GetVerticalPosition turns a number of rules into an offset. It starts countRules at zero, raises it by one of two routes, and returns "+H" for zero or "+H" followed by the count plus one. That works only while the rules at a label fill the rows from the top without a hole. The count says how many rules there are, not where they sit.

Deleting breaks that assumption. Both counting queries skip rows where U_DeletedF is 'Y', so a deleted rule drops out of the count, but nothing in this method looks at the offsets of the rules that remain. Take three rules on one label at "+H", "+H2" and "+H3". Once the second is gone, the count is 2 and the next rule gets "+H3", which is taken, while "+H2" stays empty. The right-click handler offers both adding and deleting a rule through this wizard, so the sequence is an ordinary one.

The same thing happens when the top rule goes. With "+H" and "+H2", deleting the first leaves a count of 1, and the new rule is sent to "+H2", exactly where the survivor is. Only deleting the last rule of the stack is harmless today, because the count then happens to match the freed row.

What I need is the set of occupied rows, and then the lowest number outside it. I keep the two routes for deciding which rules matter, since they carry rules of their own: the label of a wizard field leads to its parent reference without a form type filter, and any other label compares the form type against a comma-separated list. Instead of raising a counter, each route gathers the Code of the rules it accepts, and one shared step works out the row.

One alternative is to move the remaining rules up when one is deleted. I reject it because it rewrites saved rules the user did not touch, and positions adjusted by hand would shift too. Another is to take the highest occupied row plus one. That avoids the overlap but leaves the hole for good, so a label whose rules come and go would push its fields ever further down.

For the offset itself I load each rule as a NewItemDTO by its Code and read Top, rather than selecting the position in the query. The queries here do not name a column for it, and I would rather not guess one. The cost is one load per rule on the label, which probably stays at a handful, and it happens only when a rule is created. I gather all codes before loading anything, so no load runs while the reader is still open.

Reading an offset back mirrors how it is written. "+H" is row 1 and "+H3" is row 3. I trim and ignore case, and I also accept "+H1" as row 1. Anything else, such as "120" or "+H2+5", or a missing value, does not name a row, and neither does a number below one.

Rules with such an offset need a decision. Ignoring them would change today's result: a label with one rule at "+H" and one at "120" gives "+H3" now, and it would become "+H2". Nothing tells me whether "120" overlaps that row, so I keep the cautious behaviour and let each of these rules use up one free row. In the example row 1 is taken, row 2 is given up for the rule that cannot be placed, and the answer is still "+H3".

With that, the gap-free case is unchanged. No rules gives row 1 and therefore "+H". Rules at "+H" and "+H2" give row 3 and "+H3", as the count does now. For the deletion example the occupied rows are 1 and 3, so the search passes row 1 and stops at row 2, returning "+H2". If an earlier overlap has already left rules at "+H", "+H3" and "+H3", the present count of 3 gives "+H4", whereas the set holds only 1 and 3 and the next rule fills "+H2".

Some results differ even without an overlap. A single rule saved at "+H5" gives "+H2" today and will give "+H", because the first row really is free. I consider that part of the same request. Inactive rules stay outside the calculation, as both queries already require U_Active to be 'Y'; a rule that is switched back on can therefore still meet a newer one in its row, which is equally possible now and is a separate question.

The parent lookup keeps its behaviour when no rule is found: the list stays empty, refItemUID is not replaced, and the offset is "+H". The signature and the returned format do not change, so the code that stores the value should need no adjustment. The comments that speak of a count have to follow, since the method now collects rules. List and HashSet need the generic collections namespace imported.

A test should pin down the row chosen for a set of offsets: nothing, an unbroken run, a hole at the top, a hole in the middle, duplicates, and a mix with an offset that names no row. It should also cover both routes, once with an ordinary label and once with the label of a wizard field, because each has its own query. I still have to check that loading a rule by its Code fills Top with the text that was saved, as the whole calculation rests on it.

@@ -7,6 +7,7 @@
  * activated. Every query here skips rows whose U_DeletedF is 'Y'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -229,11 +230,11 @@
 
         private string GetVerticalPosition(string formType, ref string refItemUID)
         {
-            int countRules = 0;
+            List<string> ruleCodes = new List<string>();
             // A label such as "NI_00042L" is matched to rule "NI_00042" by dropping the trailing
             // "L". The new rule then uses that rule's RefItem as its reference, and active rules
-            // on that reference are counted without a form type filter. If no rule is found, the
-            // count stays 0 and refItemUID is unchanged.
+            // on that reference are collected without a form type filter. If no rule is found, the
+            // list stays empty and refItemUID is unchanged.
             if (refItemUID.StartsWith("NI_") && refItemUID.EndsWith("L"))
             {
                 string sqlGetParent = QueryUtils.FormatQuery(string.Format(@"SELECT TOP 1 [U_RefItem] FROM [@COR_CUSTOM_NEWITEMS] WHERE [U_ItemUID] = '{0}' AND ISNULL([U_Active],'') = 'Y' AND ISNULL([U_DeletedF],'') != 'Y'", EscapeSql(refItemUID.Substring(0, refItemUID.Length - 1))));
@@ -241,18 +242,23 @@
                 if (parent != null)
                 {
                     refItemUID = (string)parent;
-                    string sqlCountRules = QueryUtils.FormatQuery(string.Format(@"SELECT COUNT(*) FROM [@COR_CUSTOM_NEWITEMS] WHERE ISNULL([U_RefItem],'') = '{0}' AND ISNULL([U_Active],'') = 'Y' AND ISNULL([U_DeletedF],'') != 'Y'", EscapeSql(refItemUID)));
-                    object objCountRules = SwissAddonFramework.Utils.SQL.ExecuteScalar(sqlCountRules);
-                    countRules = Convert.ToInt32(objCountRules);
+                    string sqlRules = QueryUtils.FormatQuery(string.Format(@"SELECT [Code] FROM [@COR_CUSTOM_NEWITEMS] WHERE ISNULL([U_RefItem],'') = '{0}' AND ISNULL([U_Active],'') = 'Y' AND ISNULL([U_DeletedF],'') != 'Y'", EscapeSql(refItemUID)));
+                    using (DbDataReader rs = SwissAddonFramework.Utils.SQL.ExecuteReader(sqlRules))
+                    {
+                        while (rs.Read())
+                        {
+                            ruleCodes.Add(rs["Code"].ToString());
+                        }
+                    }
                 }
             } 
             else
             {
                 // For any other label, a rule counts only when its comma-separated U_FormType list
                 // contains this form type, trimmed and compared without case, so "139, 140"
-                // matches "140". The break counts each rule once.
+                // matches "140". The break collects each rule once.
                 string sql = QueryUtils.FormatQuery(string.Format(@"
-                SELECT ISNULL([U_FormType],'') AS [FormType]
+                SELECT [Code], ISNULL([U_FormType],'') AS [FormType]
                 FROM [@COR_CUSTOM_NEWITEMS]
                 WHERE [U_RefItem] = '{0}' AND ISNULL([U_Active],'') = 'Y' AND ISNULL([U_DeletedF],'') != 'Y'", EscapeSql(refItemUID)));
 
@@ -266,17 +272,70 @@
                         {
                             if (ft.Trim().ToUpper() == formType.ToUpper())
                             {
-                                countRules++;
+                                ruleCodes.Add(rs["Code"].ToString());
                                 break;
                             }
                         }
                     }
                 }
             }
-            // Zero rules gives "+H"; otherwise the count plus one is appended, so two existing
-            // rules give "+H3".
-            string ret = countRules == 0 ? "+H" : string.Format("+H{0}", (countRules + 1).ToString());
+            // The first row is written as "+H", every later one with its number, so rules in
+            // rows 1 and 3 give "+H2".
+            int row = GetFreeRow(ruleCodes);
+            string ret = row == 1 ? "+H" : string.Format("+H{0}", row.ToString());
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first row, starting at 1, that none of the given rules occupies. A rule
+        /// whose Top names no row uses up one free row, because its real place is not known.
+        /// </summary>
+        private static int GetFreeRow(List<string> ruleCodes)
+        {
+            HashSet<int> takenRows = new HashSet<int>();
+            int unplacedRules = 0;
+            foreach (string ruleCode in ruleCodes)
+            {
+                NewItemDTO rule = new NewItemDTO();
+                rule.Code = ruleCode;
+                rule.Load();
+                int takenRow;
+                if (TryGetRow(rule.Top, out takenRow))
+                {
+                    takenRows.Add(takenRow);
+                }
+                else
+                {
+                    unplacedRules++;
+                }
+            }
+
+            int row = 1;
+            while (takenRows.Contains(row) || unplacedRules > 0)
+            {
+                if (!takenRows.Contains(row))
+                {
+                    unplacedRules--;
+                }
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the row back from an offset written by GetVerticalPosition: "+H" is row 1 and
+        /// "+H3" is row 3. Any other text, such as "120", returns false.
+        /// </summary>
+        private static bool TryGetRow(string top, out int row)
+        {
+            row = 0;
+            string offset = (top ?? string.Empty).Trim().ToUpper();
+            if (offset == "+H")
+            {
+                row = 1;
+                return true;
+            }
+            return offset.StartsWith("+H") && int.TryParse(offset.Substring(2), out row) && row > 0;
         }
 
         /// <summary>
